WD0001_4 and WD0001_12 always pass a year that has no MDG_MC_START row in UBEZP_MDG_ROK, so late filings for such years go unflagged. When that row is missing, these rules should use the usual January deadline of the following year.

Both MDG-based rules query UBEZP_MDG_ROK for the year. When ObiektZBazyJestNull(ObjDrOMC) is true, they return 0 at once. A year for which nobody has entered MDG_MC_START, or where the value is empty, therefore can never produce -1, however late the filing is. The other yearly rules have a well-defined deadline without any table: WD0001_3 and WD0001_5 build it from January of the following year and the dictionary day. So the missing row turns a deadline check into a silent pass only by accident of where the month comes from.

I see two ways to fix this. One is to repeat WD0001_3's ParseExact of "(year+1)-01-day" in a separate branch, with its own dajPierwszyWolnyDzien and AddMonths chain. The smaller way keeps the existing pipeline. The rule already computes dMDG, moves it one month on with AddMonths(1), and builds the yyyyMMdd text from it. If a missing row gives dMDG as December 1 of the year, that same AddMonths(1) lands on January of the next year. Everything after it, including the two dajPierwszyWolnyDzien steps, the iMiesiace shift and the comparison, stays shared and identical. I pick this way and use the same conditional expression in both rules.

An example: year 2021, dictionary day 20, no row in UBEZP_MDG_ROK. Today both rules return 0. With the change, dMDG becomes 2021-12-01, then 2022-01-01, and the text "20220120" is parsed. That date goes through the free-day and month-shift steps. The result is -1 when 2021 is later than the year of PRZEDAW_KOREKTA_DO (WD0001_4) or PRZEDAW_PIERWSZY_DO (WD0001_12) and that deadline is before the filing date. When a row exists, for example MDG_MC_START 2021-03-01, DateTime.Parse still reads it and the deadline text is still "20210420". Nothing changes for that case.

The comments that state "the rule passes" for a missing row become false, so I rewrite them to describe the fallback. A test should pin down both branches: a year without a UBEZP_MDG_ROK row must give the same deadline as WD0001_3's January computation, and a year with a row must keep its MDG-based month. The year text concatenation works as in WD0001_3, so a malformed year string would throw in ParseExact just as it does there.

@@ -231,13 +231,13 @@
             // returns the first column of the first row.
             DbCommand oCom = RegulySkrosneBazyObj.CreateCommand("SELECT MDG_MC_START FROM UBEZP_MDG_ROK A WHERE A.ROK = " + atol(i_sRok), Connection);
             object ObjDrOMC = oCom.ExecuteScalar();
-            // When no row exists for the year, or its value is empty, the rule passes.
-            if (ObiektZBazyJestNull(ObjDrOMC))
-            {
-                return 0;
-            }
+            // When no row exists for the year, or its value is empty, the deadline month falls
+            // back to January of the following year, as in WD0001_3: December of the year is
+            // taken here and moved one month on below.
             // DateTime.Parse throws if the stored value cannot be read as a date in this culture.
-            DateTime dMDG = DateTime.Parse(ObjDrOMC.ToString(), culture);
+            DateTime dMDG = ObiektZBazyJestNull(ObjDrOMC)
+                ? DateTime.ParseExact(atol(i_sRok) + "-12-01", "yyyy-MM-dd", this.culture)
+                : DateTime.Parse(ObjDrOMC.ToString(), culture);
 
             // The deadline falls in the month after MDG_MC_START. For example, 2021-03-01 becomes
             // 2021-04, and with day 20 the text "20210420" is parsed.
@@ -740,14 +740,13 @@
                 return 0;
             }
 
-            // When no UBEZP_MDG_ROK row exists for the year, the rule passes instead of flagging.
+            // When no UBEZP_MDG_ROK row exists for the year, December of the year is taken, so the
+            // month shift below gives January of the following year, as in WD0001_5.
             DbCommand oCom = RegulySkrosneBazyObj.CreateCommand("SELECT MDG_MC_START FROM UBEZP_MDG_ROK A WHERE A.ROK = " + atol(i_sRok), Connection);
             object ObjDrOMC = oCom.ExecuteScalar();
-            if (ObiektZBazyJestNull(ObjDrOMC))
-            {
-                return 0;
-            }
-            DateTime dMDG = DateTime.Parse(ObjDrOMC.ToString(), culture);
+            DateTime dMDG = ObiektZBazyJestNull(ObjDrOMC)
+                ? DateTime.ParseExact(atol(i_sRok) + "-12-01", "yyyy-MM-dd", this.culture)
+                : DateTime.Parse(ObjDrOMC.ToString(), culture);
 
             // Example: MDG_MC_START 2022-11-01 becomes 2022-12, so with day 20 the base deadline
             // is 2022-12-20.
